Tapping edit on a pilot gives the UI too little to work with. While the detail scene is loading, further taps are ignored, but the button cannot show that it is unavailable. A pilot that is not in the list still opens the scene, with a carousel position of -1. A handler reacting to a load failure or finish cannot open the pilot again, because the button still counts as busy.

Let designers bind the button's availability in the inspector. Refuse a missing pilot with a warning and its own inspector event, and accept new taps before outcome events fire.

OnEditClicked looks up the pilot's position in the list, builds a GamerPilotCarousel from the whole list and that position, pushes PilotDetailScene and keeps the response in _response. That field doubles as the click guard: while it is set, another tap returns early. This is sound as protection against pushing the scene twice, but it is private knowledge. Nothing fires when the guard goes on, so the button looks live while it swallows taps, and the only signals the UI gets are the outcome events at the very end.

The second gap is the lookup result. The comment beside it already says that a missing pilot gives -1, yet that value goes straight into the carousel and the scene is pushed anyway. Take a list of three pilots. The third one gives 2, and the carousel opens on it. A pilot that has just left the list gives -1, and today the push goes out with -1 as the position. What the detail scene does with that is its own business, but -1 is no position in any list, so this controller is the right place to stop it.

The third gap is the order inside OnResponseUpdate. On a failure state it logs, calls OnError and only then sets _response to null. If a listener of the error event calls OnEditClicked to try again, _response is still set at that moment, so the call returns early and the retry vanishes without a trace. The Ready branch has the same order, with OnLoadFinish running before the guard is released.

For availability I want one serialized event carrying a bool: false once a request is pending, true when it has ended. A flag where true means clickable can be bound dynamically to a Button's interactable property without any glue script, which a pair of plain UnityEvents would only manage with static arguments. UnityEvent<bool> needs a concrete serializable subclass to appear in the inspector on older Unity versions, so I declare a small nested ClickableEvent and import System for its attribute. It is public, so code that wants to hold such an event can name the type.

The false signal has to go out after Push has returned and before Subscribe. I don't know whether Subscribe may report the current state immediately; that still has to be checked. If it does, announcing false after subscribing could arrive behind the true from an already finished request, and the button would stay grey for good. Announcing it in between gives false and then true whichever way Subscribe behaves. Nothing else in OnEditClicked needs to move, because _response is already set when the listeners run.

For the missing pilot I considered clamping the position to 0. That would open somebody else's details without saying so, which is worse than not opening at all. Reusing the error event is tempting too, but that one speaks about a scene that failed to load, and here no scene is requested. So a separate _onPilotMissing event makes sense, together with a logged warning, because existing prefabs won't have the event wired and a tap that does nothing should still leave a trace. In this case _response stays null and the availability event stays silent, so the next tap does a fresh lookup and works normally if the pilot is back in the list.

Releasing the guard belongs in one helper, ReleaseClicks, which sets _response to null and then announces true. Both branches call it before their outcome event. With a response in the Error state, the present order is log, error event with the guard on, guard off. The new order is log, guard off, availability true, error event. A listener that calls OnEditClicked now pushes again, which announces false, and nothing afterwards in the old callback wipes the new response. With the release still placed last, that second push would never happen.

This order has a price I accept. A handler that retries unconditionally on every failure can now keep going for as long as the scene keeps failing, where the guard used to stop it by accident. Limiting retries is up to whoever wires such a handler. The same freedom applies to listeners of the finished event, which is why both branches should behave alike.

OnEditClicked must keep its name and its empty parameter list. The prefab setup binds PilotItem to this controller by the string "OnEditClicked", so a rename would compile and then break at run time. The two new events are optional, with the same null check the existing ones use. The header comment and the one in the failure branch both describe the old order, so they need to follow the code.

Tests should pin down the sequences. With three pilots, the third one pushes position 2 and announces false once; Ready then announces true before the finished event. A pilot outside the list pushes nothing, fires only the missing event and leaves the next tap working. A listener on the error event that calls OnEditClicked once should cause a second push, and the button should then be blocked until that second request ends.

@@ -1,9 +1,12 @@
 /*
  * Opens the detail scene for the pilot held in the GamerPilotModel. It passes a carousel built
  * from the whole GamerPilotListModel, positioned on that pilot. OnEditClicked pushes the scene
- * request and subscribes to its response. OnResponseUpdate turns a failure state or Ready into the
- * matching UnityEvent, then clears the pending response so the next click can push again.
+ * request and subscribes to its response, unless the pilot is missing from the list.
+ * OnResponseUpdate clears the pending response on a failure state or Ready, so the next click can
+ * push again, and then fires the matching UnityEvent.
  */
+using System;
+
 using BridaFen.Common.Singleton;
 using BridaFen.MVP.Common;
 using BridaFen.MVP.Scenes;
@@ -15,6 +18,12 @@
 
 namespace BridaFen.Robocon.Presentation.Common {
     public class GamerPilotEditButtonController : MonoEventController<GamerPilotModel, GamerPilotListModel> {
+        /// <summary>
+        /// Carries true when clicks are accepted, so it can be bound to a Button's interactable.
+        /// </summary>
+        [Serializable]
+        public class ClickableEvent : UnityEvent<bool> { }
+
         //==============================================================
         // Inspector Fields
         //==============================================================
@@ -25,6 +34,16 @@
         /// </summary>
         [SerializeField]
         private UnityEvent _onErrorLoading;
+        /// <summary>
+        /// Invoked when a click finds the pilot missing from the list. It can be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onPilotMissing;
+        /// <summary>
+        /// Invoked with false when a request is pending and with true when it has ended.
+        /// </summary>
+        [SerializeField]
+        private ClickableEvent _onClickableChanged;
 
         //==============================================================
         // Fields
@@ -37,15 +56,23 @@
         public void OnEditClicked() {
             // A pending response blocks further clicks, so repeated taps push the scene only once.
             // _response is cleared only on Ready or one of the failure states.
+            // _onClickableChanged tells the UI when this guard goes on and off.
             if( _response != null ) {
                 return;
             }
 
             // The carousel index is the pilot's position in the list, so the third pilot gives 2.
-            // A pilot missing from the list gives -1.
+            // A pilot missing from the list gives -1, and the scene is not pushed for it.
             int index = _model2.Pilots.IndexOf(_model.GamerPilot);
+            if( index < 0 ) {
+                OnPilotMissing();
+                return;
+            }
+
             GamerPilotCarousel model = new GamerPilotCarousel(_model2.Pilots, index);
             _response = SceneSystemController.instance.Push(new SceneRequestModel<GamerPilotCarousel>("PilotDetailScene", model));
+            // Announced before subscribing, so it always precedes the release in OnResponseUpdate.
+            SetClickable( false );
             _response.Subscribe(OnResponseUpdate);
         }
 
@@ -59,15 +86,15 @@
                 case SceneResponseState.NullRequest:
                 case SceneResponseState.UnknownScene:
                 case SceneResponseState.Error:
-                    // All three failure states share this branch: the error is logged, the error
-                    // event fires and the guard is released.
+                    // All three failure states share this branch: the error is logged, the guard
+                    // is released and the error event fires.
                     Debug.LogErrorFormat( "Error Pushing Scene: {0}", response.Error );
+                    ReleaseClicks();
                     OnError();
-                    _response = null;
                     break;
                 case SceneResponseState.Ready:
+                    ReleaseClicks();
                     OnLoadFinish();
-                    _response = null;
                     break;
             }
         }
@@ -88,5 +115,28 @@
 
             _onLoadFinished.Invoke();
         }
+
+        private void OnPilotMissing() {
+            Debug.LogWarning( "Pilot is not in the list, the detail scene is not opened." );
+            if( _onPilotMissing == null ) {
+                return;
+            }
+
+            _onPilotMissing.Invoke();
+        }
+
+        private void ReleaseClicks() {
+            // Cleared before any event fires, so a listener can open the pilot again.
+            _response = null;
+            SetClickable( true );
+        }
+
+        private void SetClickable( bool clickable ) {
+            if( _onClickableChanged == null ) {
+                return;
+            }
+
+            _onClickableChanged.Invoke( clickable );
+        }
     }
 }
